The confirmation dialog always opens with the "for all" checkbox unchecked. A caller that wants to suggest applying the answer to every remaining item, for example because the user chose that last time, has no way to do so. The user must tick it again each time. Callers should be able to open the dialog with the box already ticked, and the result must honour that state. Existing three-argument callers must behave exactly as today.

The dialog has a single constructor. It takes the message, the caption and an optional `forAllText`. It fills in the text, sets the checkbox content, and collapses the checkbox when `forAllText` is null or empty. The checkbox state reaches the answer only through `_resultForAll`. That field changes only in `ToggleButton_Click`, when the user clicks the box, and `Button_Click` ORs it into Yes or No. Because the field starts at its default and nothing in the constructor touches it or the checkbox's `IsChecked`, every dialog opens unticked. A caller cannot pre-select "for all" even when that is clearly the likely choice.

I want to keep the three-argument constructor with its exact signature, since callers construct the dialog that way. So I turn it into a thin overload that chains to a new four-argument constructor, passing `false`. The new constructor carries the full parameter documentation plus a `forAllChecked` parameter. I considered a settable property instead, but the checkbox visibility is decided in the constructor from `forAllText`. Handling the initial check state in the same place keeps the rule in one spot: it only applies when the box is shown. A property set after construction would also have to repeat that visibility test.

The important detail is that assigning `IsChecked` from code does not raise `Click`. `ToggleButton_Click` therefore never runs for the preset, and `_resultForAll` would stay None while the box looks ticked. The constructor must mirror the state by setting `_resultForAll` to `ConfirmationResult.ForAll` directly. When `forAllChecked` is false, I deliberately do nothing: I don't write `IsChecked = false`. That way the old path stays exactly what it is today, including whatever the XAML declares. When `forAllText` is null or empty, the preset is ignored, so the existing comment that a hidden box means no answer carries ForAll stays true. I extend that comment to say so.

Two examples. With `forAllText` "Apply to all" and `forAllChecked` true, pressing Yes without touching the box gives Yes | ForAll. Today the only possible result without a click on the box is plain Yes. If the user then unticks the box, `ToggleButton_Click` sets `_resultForAll` back to None and Yes yields plain Yes, as before. With `forAllText` null and `forAllChecked` true, the box is collapsed, `_resultForAll` stays None, and Yes gives plain Yes. Cancel still never carries ForAll in any case, because `Button_Click` assigns it alone.

A test should pin down four things. First, the three-argument constructor still leaves the box unticked and produces no ForAll. Second, the preset with visible text yields ForAll on Yes and No without any click. Third, unticking after a preset clears it. Fourth, the preset is ignored when `forAllText` is empty. Closing through the title bar still leaves `Answer` at the enum's zero value, preset or not.

@@ -30,14 +30,40 @@
   ///   empty if the parent window does not support confirming for all.
   /// </param>
   public ConfirmationRequest(string messageText, string caption, string forAllText)
+    : this(messageText, caption, forAllText, false)
+  {
+  }
+
+  /// <param name="messageText">
+  ///   The question text to be displayed in the dialog.
+  /// </param>
+  /// <param name="caption">
+  ///   The text to be displayed in the title bar of the window, which serves as purpose title.
+  /// </param>
+  /// <param name="forAllText">
+  ///   Text to be shown to users when confirming for all. Can be <c>null</c> or
+  ///   empty if the parent window does not support confirming for all.
+  /// </param>
+  /// <param name="forAllChecked">
+  ///   Whether the "for all" checkbox starts out checked, so that an answer given without touching
+  ///   it already carries ForAll. Ignored when <paramref name="forAllText"/> is <c>null</c> or empty.
+  /// </param>
+  public ConfirmationRequest(string messageText, string caption, string forAllText, bool forAllChecked)
   {
     InitializeComponent();
     Title = caption;
     MessageText.Text = messageText;
     ForAllCheckBox.Content = forAllText;
     // With no forAllText the checkbox is hidden, so _resultForAll stays None and no answer
-    // carries ForAll.
+    // carries ForAll, whatever forAllChecked says.
     ForAllCheckBox.Visibility = string.IsNullOrEmpty(forAllText) ? Visibility.Collapsed : Visibility.Visible;
+    if (forAllChecked && !string.IsNullOrEmpty(forAllText))
+    {
+      // Setting IsChecked from code raises no Click, so ToggleButton_Click does not run for it
+      // and the flag has to be mirrored here.
+      ForAllCheckBox.IsChecked = true;
+      _resultForAll = ConfirmationResult.ForAll;
+    }
   }
 
   private ConfirmationResult _dialogAnswer;
